SubnetID, DeviceID and the fallback part of the strName setter all have to find the offline-data record that belongs to an entry, and each spells out the whole search for itself. That makes five copies of the same matching rule, four of them also repeating the test for whether the entry is linked. A change to either rule has to be made identically everywhere, or the properties drift apart. State each rule once and have all five places follow it. Nothing may change for callers, including naming a record when the type or index is 0.

An entry is tied to the shared offline data by one number: the record in CsConst.myOFFlineData whose intOFFlineDeviceIndex equals DeviceDataIndex is the entry's record. Reading SubnetID or DeviceID pulls the value from that record, writing either one pushes it back, and for a type outside the special families the name goes into the record's strRemark. So there is one relation, and five pieces of code that depend on it.

Today each of those five pieces carries its own loop over myOFFlineData, its own comparison and its own break. The four in SubnetID and DeviceID are also wrapped in the same test that DeviceType and DeviceDataIndex are both non-zero. What actually differs between them is a single assignment, buried at the bottom of three or four levels of nesting. To see that the getter and setter agree on which record they use, I have to compare the loops by eye.

The fifth copy, in strName, looks like the others but is not the same. It has no link test around it, so it searches whenever control reaches that branch, even with type 0 or index 0. The comment just after it confirms that this is meant: with type 0 no form call is made and the entry only updates the offline-data remark. That difference is easy to miss now, because it shows only as the absence of a condition.

This makes two rules, not one. The first is how a record is matched. The second is when an entry counts as linked at all. I want each to have a single home, with the second built on the first. FindOfflineRecord does the plain search and gives the position of the first match or -1. FindLinkedOfflineRecord gives -1 when the type or the index is 0 and otherwise hands over to the plain search.

The tempting shortcut is one helper with the link test inside, used in all five places. That would quietly break naming. Take an entry with DeviceType 0 and DeviceDataIndex 7, and a record whose intOFFlineDeviceIndex is 7. Setting strName to "Hall" puts "Hall" in that record's strRemark today. With the test built into the only search, the name would stay in _strName and the record would keep its old remark. Two methods keep the distinction, and their names make it something a reader can see.

Another option is to return the record itself instead of its position. It would read slightly better at the point of use, but it would tie this class to the name of the record type, which these properties never mention; they only go through the list by index. Returning a position keeps that style, and -1 for "nothing found" is the usual convention, so the check at each use is simply whether the position is at least 0.

I also consider remembering the position in a field, so that repeated reads skip the search. I decide against it. DeviceDataIndex is a plain value that may be reassigned, and the shared list can probably grow or shrink while a project is open, so a remembered position could point at the wrong record. A new field could also become part of whatever is stored with an entry. The search therefore runs afresh on each access, as it does now, and the entry gains only private methods.

A linked example shows the reads and writes stay put. Suppose the list holds records with indexes 4, 7 and 9, the entry has a non-zero DeviceType and DeviceDataIndex 7, _SubnetID is 3 and the middle record has bytSubnetID 1. Reading SubnetID today walks to position 1, copies 1 into _SubnetID and returns 1. Under the new code FindLinkedOfflineRecord returns 1, the same copy happens and 1 comes back. Assigning 5 afterwards sets _SubnetID to 5 and then the record's bytSubnetID to 5, in the same order under both.

The same list with DeviceType 0 gives the unlinked case. Today the outer condition fails, the list is never touched and the read returns the field's own 3. In the new code the link test returns -1 before any search, so the list is still untouched and the answer is still 3. That ordering matters a little: an unlinked entry should not start to depend on the shared list merely because the lookup has moved, and checking the two numbers first guarantees it.

Two smaller cases need the same care. If no record matches, every loop today falls off its end without assigning anything, so the cached value is returned and a written value stays local. A position of -1 leads to exactly that. If two records share an index, the break means only the first is read or written, and returning from inside the loop at the first match preserves it. An empty list is just another case of no match.

Callers should notice nothing. New entries are built elsewhere by assigning SubnetID and DeviceID directly, and others by setting DeviceType in an initialiser; both still go through properties with the same names and types. An entry given its subnet and ID before it is linked probably relies on those values staying local until then, and they do, because both setters store into the backing field first and only afterwards ask for a linked record.

The explanatory comments have to move with the logic. The remark that both conditions are needed belongs beside the link test, and the one about the linear search using only the first match belongs beside the loop. The warning that the SubnetID getter refreshes its backing field stays in the getter, since that is still where it happens. The notes above the setters' assignments remain true as they stand: the write-through still depends on type and index being set beforehand.

For tests, I would pin the behaviour at the properties and not at the private methods. One entry with a non-zero type and index, and a list with a matching record, covers reading and writing both SubnetID and DeviceID. Repeating that with the type at 0, then with the index at 0, should show the record untouched and the local value returned. A list with a duplicated index should show only the first record affected, and one without a match should leave every record alone.

The case most worth a test of its own is the name with type 0: assigning strName must still reach strRemark of the matching record, also when DeviceDataIndex is 0 and a record with index 0 exists. It is the one place where the unconditional search matters, and the one a later tidy-up is most likely to fold into the linked lookup by mistake. The summary on FindOfflineRecord says so, giving the next reader the reason for having two lookups.

@@ -113,6 +113,35 @@
         private byte _bytPanelKeyCount;
         #endregion
 
+        #region Offline record lookup
+        /// <summary>
+        /// Position in CsConst.myOFFlineData of the record whose intOFFlineDeviceIndex equals
+        /// DeviceDataIndex, or -1 if there is none. It does not ask whether the entry is linked:
+        /// the strName setter names the matching record even with type 0 or index 0.
+        /// </summary>
+        private int FindOfflineRecord()
+        {
+            // Linear search; only the first record with a matching intOFFlineDeviceIndex is used.
+            for (int I = 0; I < CsConst.myOFFlineData.Count; I++)
+            {
+                if (CsConst.myOFFlineData[I].intOFFlineDeviceIndex == this.DeviceDataIndex) return I;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as FindOfflineRecord, but also -1 for an entry that is not linked to offline data.
+        /// SubnetID and DeviceID read and write through this one.
+        /// </summary>
+        private int FindLinkedOfflineRecord()
+        {
+            // Both conditions are needed: an entry with type 0 or index 0 is not linked, and the
+            // shared list is not searched for it.
+            if (this.DeviceType == 0 || this.DeviceDataIndex == 0) return -1;
+            return FindOfflineRecord();
+        }
+        #endregion
+
         #region Properties 
         /// <summary>
         /// Returns the cached _SubnetID unless the entry is linked to offline data, in which case
@@ -122,23 +151,13 @@
         { 
             get 
             { 
-                // Both conditions are needed: an entry with type 0 or index 0 is not linked, and
-                // the plain field is used as is.
-                if (this.DeviceType != 0 && this.DeviceDataIndex != 0) 
+                // Not linked, or no matching record: the cached value is returned unchanged.
+                int intPosition = FindLinkedOfflineRecord(); 
+                if (intPosition >= 0) 
                 { 
-                    // Linear search; only the first record with a matching intOFFlineDeviceIndex
-                    // is used, and if none matches the cached value is returned unchanged.
-                    for (int I = 0; I < CsConst.myOFFlineData.Count; I++) 
-                    { 
-                        if (CsConst.myOFFlineData[I].intOFFlineDeviceIndex == this.DeviceDataIndex) 
-                        { 
-                            // The getter refreshes the backing field, so a value set before the
-                            // entry was linked is replaced on the next read once DeviceType and
-                            // DeviceDataIndex are both non-zero.
-                            this._SubnetID = CsConst.myOFFlineData[I].bytSubnetID; 
-                            break; 
-                        } 
-                    } 
+                    // The getter refreshes the backing field, so a value set before the entry was
+                    // linked is replaced on the next read once a linked record is found.
+                    this._SubnetID = CsConst.myOFFlineData[intPosition].bytSubnetID; 
                 } 
                 return _SubnetID; 
             } 
@@ -148,16 +167,10 @@
                 // happens if DeviceType and DeviceDataIndex were already set, so assign those
                 // first.
                 this._SubnetID = value; 
-                if (this.DeviceType != 0 && this.DeviceDataIndex != 0) 
+                int intPosition = FindLinkedOfflineRecord(); 
+                if (intPosition >= 0) 
                 { 
-                    for (int I = 0; I < CsConst.myOFFlineData.Count; I++) 
-                    { 
-                        if (CsConst.myOFFlineData[I].intOFFlineDeviceIndex == this.DeviceDataIndex) 
-                        { 
-                            CsConst.myOFFlineData[I].bytSubnetID = this._SubnetID; 
-                            break; 
-                        } 
-                    } 
+                    CsConst.myOFFlineData[intPosition].bytSubnetID = this._SubnetID; 
                 } 
             } 
         } 
@@ -170,16 +183,10 @@
         { 
             get 
             { 
-                if (this.DeviceType != 0 && this.DeviceDataIndex != 0) 
+                int intPosition = FindLinkedOfflineRecord(); 
+                if (intPosition >= 0) 
                 { 
-                    for (int I = 0; I < CsConst.myOFFlineData.Count; I++) 
-                    { 
-                        if (CsConst.myOFFlineData[I].intOFFlineDeviceIndex == this.DeviceDataIndex) 
-                        { 
-                            this._DeviceID = CsConst.myOFFlineData[I].bytDeviceID; 
-                            break; 
-                        } 
-                    } 
+                    this._DeviceID = CsConst.myOFFlineData[intPosition].bytDeviceID; 
                 } 
                 return _DeviceID; 
             } 
@@ -188,16 +195,10 @@
                 // For example, with DeviceType 0 the value stays only in _DeviceID. A later read
                 // after linking returns the stored record's bytDeviceID instead.
                 this._DeviceID = value; 
-                if (this.DeviceType != 0 && this.DeviceDataIndex != 0) 
+                int intPosition = FindLinkedOfflineRecord(); 
+                if (intPosition >= 0) 
                 { 
-                    for (int I = 0; I < CsConst.myOFFlineData.Count; I++) 
-                    { 
-                        if (CsConst.myOFFlineData[I].intOFFlineDeviceIndex == this.DeviceDataIndex) 
-                        { 
-                            CsConst.myOFFlineData[I].bytDeviceID = this._DeviceID; 
-                            break; 
-                        } 
-                    } 
+                    CsConst.myOFFlineData[intPosition].bytDeviceID = this._DeviceID; 
                 } 
             } 
         } 
@@ -503,13 +504,10 @@
                 {
                     // For any other type, the name becomes the remark of the offline-data record
                     // with the same device index; no channel lookup is done.
-                    for (int I = 0; I < CsConst.myOFFlineData.Count; I++)
-                    {
-                        if (CsConst.myOFFlineData[I].intOFFlineDeviceIndex == this.DeviceDataIndex)
-                        {
-                            CsConst.myOFFlineData[I].strRemark = this._strName;
-                            break;
-                        }
+                    int intPosition = FindOfflineRecord();
+                    if (intPosition >= 0)
+                    {
+                        CsConst.myOFFlineData[intPosition].strRemark = this._strName;
                     }
                     // With type 0 no form call is made, so an unlinked entry only updates the
                     // offline-data remark.
